A label's font style is kept apart from its font, so asking for bold or italic through the style setter, or through the full constructor, has no effect on the font the label hands out. The two can disagree, and each painter has to reconcile them itself. The label should be able to give back the font it should really be drawn with, with the requested style added to the font's own style. It should not fail when a family lacks that style. Fonts the label derives itself should be freed when they go stale. Existing getters must keep returning what they return today.

The label keeps three independent pieces of typographic state: `font`, `fontStyle` and `textFormat`. `font` starts as an 8-point font built in the field initializer and is replaced only by the nine-argument constructor or by the `Font` setter. `fontStyle` is a separate field, returned and stored as is, and its own comment already admits that setting it leaves `font.Style` alone, so the two can disagree. The getter `FontStyle()` reports one style and `Font()` returns an object with another. Nothing in the class says which one is meant to win.

That is a real gap for a class whose whole job is to carry what a painter needs to draw a label. A caller who writes `FontStyle(FontStyle.Bold)` gets nothing bold unless whatever paints the label builds a new font from both values. Whatever does the painting probably reads `Font()` and perhaps `FontStyle()`. If it builds a derived font on every paint, it either leaks it or has to dispose it each time. If it does not, the style is simply ignored.

I want the label itself to answer the question "which font do I draw with". A new public method returns that font. `Font()` and `FontStyle()` keep returning exactly the stored values, because the tooltips set `Font(font)`, `Font(boldFont)` and `Font(titleFont)` and rely on those references staying what they passed.

The first design question is how to combine the two values. One option is replacement, where the derived font gets exactly `fontStyle`. That fails badly here. The two shorter constructors leave `fontStyle` at its default, Regular, and the tooltips pass a bold font for the title without ever touching the style. Under replacement the resolved title font would lose its bold. The combination has to be additive: `font.Style | fontStyle`. Regular is zero, so a label whose style was never set resolves to `font` itself. That is the reference the caller passed, with no new object created. Only a style that adds a flag the font lacks leads to a derived font.

Two examples show the effect. Take the title case: `boldFont` with style Bold, and `fontStyle` left at Regular. Today `Font()` gives `boldFont` and `FontStyle()` gives Regular, which reads like a contradiction. With the new lines `Font()` still gives `boldFont`, and the resolved font is `boldFont` itself, because Bold | Regular equals Bold. Now take a label built with one of the short constructors, on the default 8-point font, followed by `FontStyle(FontStyle.Bold | FontStyle.Underline)`. Today `Font().Style` stays Regular and nothing changes on screen unless the painter intervenes. With the new lines the resolved font is `new Font(font, Bold | Underline)`. That keeps the family and the 8-point size and carries both styles. Asking again returns the same derived object.

The second question is failure. `new Font(prototype, style)` throws when the family cannot show that style, and some families have no bold or no italic face. A label should not blow up at paint time over a cosmetic flag. So before creating anything I check `FontFamily.IsStyleAvailable` on the combined style. If the family cannot show it, I drop the added flags one at a time in a fixed order: strikeout, underline, italic, then bold. I stop at the first combination the family supports. Only flags the label added are ever dropped, never flags already in `font.Style`. In the worst case the result is the font's own style, and then the method hands back `font` unchanged. The fixed order is crude, since a family lacking bold also loses the italic that was asked for with it. But it is predictable and never throws, and the doc comment states the order.

The third question is ownership. The class comment on the `Font` setter already says the label stores references and does not own what it is given. A derived font is different: the label creates it, so the label must dispose it. I keep it in one private field. Setting `Font` to a different reference, or setting `FontStyle` to a different value, disposes the derived font and clears the field, and the next request builds a fresh one. Setting the same reference or the same style again leaves it in place, which avoids needless churn when painters reassign per paint. In the tooltips, each paint builds a new label and then sets fonts that differ from the current one, so `Font(value)` with the current reference does not happen there. I also make the release method public so the owner of a label can free the derived font once the label is done with. I deliberately do not add a `Dispose` override, because I do not know what the base render element already declares, and a clash there would be worse than an explicit release call.

I considered rebuilding `font` itself inside the `FontStyle` setter, so that the two could never disagree. That would mean replacing a caller's reference with an object the label created. Then nobody would know who disposes what, and `Font()` would stop returning what the caller passed, which the tooltip code probably relies on. Keeping the stored values untouched and resolving on demand avoids both problems.

Edge cases need checking. If `font` is null, which the nine-argument constructor allows, the resolved font is null as well, instead of a null dereference. If the caller disposes the font they passed after a derived font exists, the derived font survives on its own, since a GDI+ font built from a prototype is independent. Reading `font.FontFamily` on a disposed font would still throw, but that already follows from the existing comment about disposed references. The derived font is disposed whenever the font or style changes. So anyone who caches the resolved font across such a change holds a disposed object, and the doc comment says so.

The comments need care. The `fontStyle` comment stays true about `font.Style` but should now point to where the two are reconciled. The constructor comment about defaults should note that the default Regular style means the resolved font is the stored font itself. The `Font` setter comment should mention that the label owns only the fonts it derives.

A test should pin down several things. A bold font with the default style resolves to the same reference. Regular plus Bold yields a font of the same size and family with Bold set. Two successive requests return the same object. Changing the style, or assigning a different font, disposes the old derived font. Assigning the same font or the same style does not. A family without an italic face asked for Bold | Italic falls back to Bold without throwing. A null font resolves to null.

@@ -19,9 +19,16 @@
 
     /// <summary>
     /// Stored apart from font, so setting it does not change font.Style and the two can disagree.
+    /// StyledFont() reconciles them by adding these styles to the ones font already has.
     /// </summary>
     private System.Drawing.FontStyle fontStyle;
 
+    /// <summary>
+    /// Font derived from font and fontStyle by StyledFont(). Unlike font, this label owns it and
+    /// disposes it when font or fontStyle changes.
+    /// </summary>
+    private System.Drawing.Font styledFont;
+
     private System.Drawing.Color textColor;
 
     private System.String text;
@@ -30,7 +37,8 @@
 
     /// <summary>
     /// The two shorter constructors leave textFormat null, textColor Color.Empty and fontStyle
-    /// Regular, since those fields keep their default values.
+    /// Regular, since those fields keep their default values. Regular adds no style, so for
+    /// such a label StyledFont() returns font itself.
     /// </summary>
     public LabelElement(Anchor anchor, System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, System.String text) : base(anchor, graphics, bounds)
     {
@@ -91,6 +99,10 @@
 
     public void FontStyle(System.Drawing.FontStyle value)
     {
+        if (fontStyle != value)
+        {
+            ReleaseStyledFont();
+        }
         fontStyle = value;
     }
 
@@ -101,13 +113,55 @@
 
     /// <summary>
     /// The setters store references, so disposing a passed Font or Image elsewhere also affects
-    /// this label.
+    /// this label. The label owns only the font it derives in StyledFont(), never the passed one.
     /// </summary>
     public void Font(System.Drawing.Font value)
     {
+        if (!ReferenceEquals(font, value))
+        {
+            ReleaseStyledFont();
+        }
         font = value;
     }
 
+    /// <summary>
+    /// Returns the font to draw with: font with fontStyle added to the styles it already has.
+    /// When that adds nothing, font itself is returned. A style the font family cannot show is
+    /// dropped flag by flag (Strikeout, Underline, Italic, then Bold) instead of failing. A
+    /// derived font is kept until font or fontStyle changes and is disposed then, so callers
+    /// should not hold on to it across such a change. Returns null when font is null.
+    /// </summary>
+    public System.Drawing.Font StyledFont()
+    {
+        if (font == null)
+        {
+            return null;
+        }
+        System.Drawing.FontStyle wanted = EffectiveStyle(font, fontStyle);
+        if (wanted == font.Style)
+        {
+            return font;
+        }
+        if (styledFont == null)
+        {
+            styledFont = new System.Drawing.Font(font, wanted);
+        }
+        return styledFont;
+    }
+
+    /// <summary>
+    /// Disposes the font derived by StyledFont(), if any. The font passed to this label is never
+    /// disposed here.
+    /// </summary>
+    public void ReleaseStyledFont()
+    {
+        if (styledFont != null)
+        {
+            styledFont.Dispose();
+            styledFont = null;
+        }
+    }
+
     public System.Drawing.Image Image()
     {
         return image;
@@ -117,4 +171,32 @@
     {
         image = value;
     }
+
+    private static System.Drawing.FontStyle EffectiveStyle(System.Drawing.Font baseFont, System.Drawing.FontStyle added)
+    {
+        System.Drawing.FontStyle wanted = baseFont.Style | added;
+        if (wanted == baseFont.Style)
+        {
+            return wanted;
+        }
+        System.Drawing.FontFamily family = baseFont.FontFamily;
+        if (family.IsStyleAvailable(wanted))
+        {
+            return wanted;
+        }
+        System.Drawing.FontStyle[] dropOrder = { System.Drawing.FontStyle.Strikeout, System.Drawing.FontStyle.Underline, System.Drawing.FontStyle.Italic, System.Drawing.FontStyle.Bold };
+        foreach (System.Drawing.FontStyle flag in dropOrder)
+        {
+            if ((added & flag) == 0 || (baseFont.Style & flag) != 0)
+            {
+                continue;
+            }
+            wanted &= ~flag;
+            if (wanted == baseFont.Style || family.IsStyleAvailable(wanted))
+            {
+                return wanted;
+            }
+        }
+        return baseFont.Style;
+    }
 }
